A service edit only answers yes or no on its VAT selection. The same "no" covers taxes not loaded yet, no catalog chosen, no VAT entries for the owner country, and a tax business type with nothing selected. A screen cannot tell the user what to do next, or which business type is still open. Let callers read the reason and the open business types. Bound screens should also get a change notification for the VAT check when a VAT selection, the VAT collection or the catalog changes. The existing yes/no answer and the validation message stay as they are.

IsValidVAT is the only thing this class says about its VAT selection, and it is a Boolean. Its getter has four separate ways to end in false. The VAT collection has no value yet, IDCatalog is Int32.MinValue, no row belongs to the owner country, or some tax business type has rows but none selected. Each calls for a different reaction, and the caller receives the same answer for all of them.

The information exists inside the getter and is thrown away. The loop groups the owner-country rows by IDTaxBizType, so at the moment it breaks it holds the very group that has nothing selected. The key of that group is what a screen needs to mark the right place, but only the flag leaves the loop. Breaking at the first bad group also means that a second open business type is never looked at.

Take a catalog whose owner country is 1 and two VAT rows for country 1: business type 10 with Selected true, business type 20 with Selected false. The present getter sets the flag to true for type 10, then to false for type 20, breaks and returns false. With the new members IsValidVAT still returns false, VATState returns SelectionMissing, and MissingVATBizTypes holds the single value 20. Once the second row is selected, the three give true, Valid and an empty list.

Now take a loaded VAT collection with IDCatalog still at Int32.MinValue. Today that is false again, indistinguishable from the case above. Under the new code VATState is NoCatalog and the list of open types is empty, because without an owner country no business type can be said to lack anything. A screen can then ask for a catalog and not for a tax.

I make the state the primary result and derive the Boolean from it. The alternative is to leave the IsValidVAT loop alone and write a second property that repeats its tests. Then two pieces of code would have to agree on what valid means, and the first adjustment to one of them would let a screen show Valid beside a failing rule. With IsValidVAT defined as VATState being Valid, that disagreement cannot arise.

The order of the tests matters and I keep it. The field check comes first, through FieldManager.FieldHasValue, and only afterwards is ItemTaxVATCollection read. So asking for the state never starts the lazy load, just as the present comment promises for IsValidVAT. The consequence is that a screen reading nothing but the state sees NotLoaded until something else reads the collection. I accept that, since a validation check that starts a fetch would be a much larger change in behaviour.

The case of no owner-country rows deserves its own value. In the present code it falls out of the flag starting at false, which is easy to overlook. With LINQ it is a trap, because All on an empty sequence is true. I therefore test the group count explicitly and return NoOwnerCountryVAT before the All call, so IsValidVAT stays false there. The list of open types is empty in that state too, which is why its comment points the caller to the state for the reason.

The grouping itself moves to one private method that both new properties use. It calls ToList because I need the count as well as a pass over the groups, and a materialised list avoids grouping twice within one read. MissingVATBizTypes asks for the state first and returns an empty array unless the state is SelectionMissing, so the grouping method is only reached when the collection is loaded and a catalog is set. Reading the open types does group the rows a second time, which for a handful of tax rows is not worth a cache that would have to be invalidated.

I could put the reason into the validation message, since the rule sits right on IsValidVAT. That would need new resource texts, and it would alter a text that users see today. It would also give a screen a sentence to parse where it wants a value to act on. The rule reads IsValidVAT, whose answer is the same in every case, so I leave the rule and its message alone.

A readable state is only half useful if a bound screen never learns that it moved. OnChildChanged reacts to ItemNet.Selected and to the CATEGORYPROP row, but has no branch for ItemTax, and the IDCatalog case announces nothing about the VAT check. I add one small method that calls OnPropertyChanged for IsValidVAT, VATState and MissingVATBizTypes, and use it for a selection, for the VAT collection itself and for the catalog. None of the three names has a case in the switch, so the calls pass through the base method and do not recurse.

The same ItemTax type serves the VAT and the PHE collections, so a type test alone would announce VAT changes for PHE rows. Filtering on IDTaxBizType looks tempting, but the check groups by that very field, so the VAT collection probably can hold more than one value. I ask instead whether the changed row is contained in the VAT collection, again behind the field check so that a PHE change does not trigger a VAT load.

For the catalog, position is important. The notification has to come after _idOwnerCountry is reset to Int32.MinValue, because a listener reads the properties immediately and would otherwise compare the rows against the previous catalog's owner country. For the collection, I rely on the asynchronous load raising OnPropertyChanged with the property's name, as the neighbouring cases for ItemPropCollection and ItemService probably do. That, and that the base OnPropertyChanged only raises the event without marking the object as changed, still has to be checked against the framework.

For existing callers this is purely additive. Construction is not touched, so the design-time code that uses new ServiceEdit() and the tests that call ServiceEdit.New(1, false, false) compile and behave as they do now. The one thing they could notice is additional PropertyChanged events, including for IsValidVAT, which a handler that reacts to every property name will receive. The file header describes the VAT rule, so I extend it to mention the reason and the notifications.

A test should pin each state with its matching IsValidVAT: not loaded, no catalog, no owner-country rows, one open type, and all types covered. It should include two open business types, since the present loop would stop at the first, and assert that both appear in the list. A further case toggles Selected on a VAT row and expects the three notifications, then does the same on a PHE row and expects none of them. Finally, reading the state on an object whose VAT collection has no value should leave it without one.

@@ -7,9 +7,11 @@
  * selections mirror into the attribute tree, an archetype change reloads the item properties, a
  * catalog change reloads the hierarchy, and replaced children take the parent's IsReadOnly. A
  * validation rule on IsValidVAT requires, within each tax business type, at least one selected VAT
- * entry for the owner country.
+ * entry for the owner country. VATState gives the reason when that check fails, MissingVATBizTypes
+ * the business types still open, and the handlers announce both when the VAT check may have changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AvalancheX;
 using AvalancheX.Business;
@@ -101,6 +103,27 @@
             RegisterProperty<Boolean>(p => ((ServiceEdit)p).IsValidVAT);
         #endregion Property Infos
 
+
+        #region Nested Types
+
+        /// <summary>
+        /// Result of the VAT check for the owner country
+        /// </summary>
+        public enum VATCheckState
+        {
+            // The VAT collection has not been loaded yet.
+            NotLoaded,
+            // No catalog is set, so there is no owner country.
+            NoCatalog,
+            // The VAT collection has no entry for the owner country.
+            NoOwnerCountryVAT,
+            // At least one tax business type has entries, but none of them is selected.
+            SelectionMissing,
+            // Every tax business type has a selected entry.
+            Valid
+        }
+
+        #endregion Nested Types
 
         #region Attributes
 
@@ -424,36 +447,81 @@
         {
             get
             {
-                // Returns false when the VAT collection was never loaded, so this check never
-                // triggers a lazy load through the getter.
+                // Every other state, including a collection that is not loaded, gives false.
+                return VATState == VATCheckState.Valid;
+            }
+        }
+
+        /// <summary>
+        /// Return state of the VAT check, which gives the reason when IsValidVAT is false
+        /// </summary>
+        public VATCheckState VATState
+        {
+            get
+            {
+                // Tested before the collection is read, so this check never triggers a lazy load
+                // through the getter.
                 if (!FieldManager.FieldHasValue(ItemTaxVATCollectionProperty))
-                    return false;
-
-                // Without a catalog there is no owner country to compare against, so the rule
-                // fails.
+                    return VATCheckState.NotLoaded;
+
+                // Without a catalog there is no owner country to compare against.
                 if (IDCatalog == Int32.MinValue)
-                    return false;
-
-                var atLeastOneSelected = false;
-                // Groups the owner-country VAT rows by tax business type and stops at the first
-                // group with nothing selected. For example, a group A with one selected row and a
-                // group B with none give false. No owner-country rows at all also give false,
-                // because the flag starts out false.
-                foreach (IGrouping<int, ItemTax> gr in ItemTaxVATCollection.Where(i => i.IDCountry == IDOwnerCountry).GroupBy(i => i.IDTaxBizType))
-                {
-                    atLeastOneSelected = gr.Any(i => i.Selected);
+                    return VATCheckState.NoCatalog;
+
+                // All() is true for an empty list, so the case without rows is handled first.
+                List<IGrouping<Int32, ItemTax>> groups = GetOwnerCountryVATGroups();
+                if (groups.Count == 0)
+                    return VATCheckState.NoOwnerCountryVAT;
                 
-                    if (!atLeastOneSelected)
-                       break;
-                }
-
-                return atLeastOneSelected;
+                // For example, a group A with one selected row and a group B with none give
+                // SelectionMissing.
+                return groups.All(gr => gr.Any(i => i.Selected))
+                    ? VATCheckState.Valid
+                    : VATCheckState.SelectionMissing;
+            }
+        }
+
+        /// <summary>
+        /// Groups the owner-country VAT rows by tax business type. Call it only when the VAT
+        /// collection is loaded and a catalog is set.
+        /// </summary>
+        /// <returns>One group per tax business type</returns>
+        private List<IGrouping<Int32, ItemTax>> GetOwnerCountryVATGroups()
+        {
+            return ItemTaxVATCollection.Where(i => i.IDCountry == IDOwnerCountry).GroupBy(i => i.IDTaxBizType).ToList();
+        }
+
+        /// <summary>
+        /// Return tax business types that have VAT entries for the owner country but none selected
+        /// </summary>
+        public IList<Int32> MissingVATBizTypes
+        {
+            get
+            {
+                // An empty list does not mean that the VAT is valid; VATState tells the reason.
+                if (VATState != VATCheckState.SelectionMissing)
+                    return new Int32[0];
+
+                return GetOwnerCountryVATGroups()
+                    .Where(gr => !gr.Any(i => i.Selected))
+                    .Select(gr => gr.Key)
+                    .ToArray();
             }
         }
 
         #endregion Properties
 
         #region Handlers
+
+        /// <summary>
+        /// Announces that the properties describing the VAT check may have changed
+        /// </summary>
+        private void NotifyVATCheckChanged()
+        {
+            OnPropertyChanged(nameof(IsValidVAT));
+            OnPropertyChanged(nameof(VATState));
+            OnPropertyChanged(nameof(MissingVATBizTypes));
+        }
 
         /// <summary>
         /// Called when child object has changed
@@ -482,6 +550,15 @@
                         oat.Selected = itemNet.Selected;
                     }
                 }
+            }
+
+            // A changed VAT selection can change the VAT check. PHE rows have the same type, so
+            // the row must belong to the VAT collection, which is read only when already loaded.
+            if (e.ChildObject is ItemTax && e.PropertyChangedArgs.PropertyName == nameof(ItemTax.Selected) &&
+                FieldManager.FieldHasValue(ItemTaxVATCollectionProperty) &&
+                ItemTaxVATCollection.Contains((ItemTax)e.ChildObject))
+            {
+                NotifyVATCheckChanged();
             }
 
             // When the CATEGORYPROP row gets a new IDHierarchy, the item properties are reloaded
@@ -519,6 +596,8 @@
                     if (itemUnitDefault != null)
                         itemUnitDefault.IDCatalog = IDCatalog;
                     _idOwnerCountry = Int32.MinValue;
+                    // Only after the reset, so that listeners see the new owner country.
+                    NotifyVATCheckChanged();
 
                     break;
                 // When these children are replaced, they take on the parent's read-only state.
@@ -531,6 +610,10 @@
                 case nameof(ItemService):
                     ReadProperty(ItemServiceProperty).IsReadOnly = IsReadOnly;
                     break;
+                // A loaded or replaced VAT collection changes what the VAT check looks at.
+                case nameof(ItemTaxVATCollection):
+                    NotifyVATCheckChanged();
+                    break;
                 case nameof(ItemHierarchyCollection):
                     break;
             }
